Choosing a gift for an alliance goes one unit per click, both up and down. With a large stock, giving a sizeable amount means dozens of identical clicks, and taking back an overshoot is just as slow. Let the player move units faster with the existing two buttons: holding Shift should move ten per click, and holding Ctrl should move everything that can still move in that direction. When fewer units remain than asked for, move what is left. Plain clicks, the displayed counts and the 99+ display must stay as they are.

The increase and decrease handlers both work in steps of exactly one. OnIncreaseBtn takes one unit from mInventoryMap and adds one to mSelectedItemMap, and OnDecreaseBtn does the reverse. Nothing lets a player say how many units a click is worth, so the number of clicks equals the number of units. That is comfortable for a gift of three and tedious for a gift of sixty, and the panel gives no shortcut in either direction.

The present code even anticipates large stocks, because the inventory cell switches to 99+ once the count passes 99. A stock of 250 is therefore an expected situation, and offering all of it takes 250 presses today. While the first 150 of them are made the cell goes on reading 99+, so the only thing that visibly moves is the Amount text. That makes the slow pace feel worse than the bare click count suggests.

I want the two existing buttons to carry the faster behaviour. A dedicated button for the maximum would be the obvious alternative, but the row is addressed by names such as IncreaseBtn and DecreaseBtn, which probably come from a prefab. A new name would need a matching object in that prefab, and this class cannot supply it by itself. Modifier keys need no layout work and leave the plain click untouched for anyone who never learns about them.

Another option is to accelerate on rapid clicks or on a held button. Acceleration makes the result of a click depend on timing, which is awkward when the player is aiming for an exact number of units to give away. Holding the button needs press and release events, while the row only wires SetButtonOnClick. Shift for ten and Ctrl for everything are predictable: the same keys with the same counts always give the same result.

The cleanest split is to separate how many units a click is worth from the act of moving them. GetClickStep takes the number of units that can move and returns the step for the keys held at that moment. The increase handler passes the available count and the decrease handler passes the chosen amount. The limit differs between directions but the rule does not, so the keys are read in one place and cannot drift apart between the two buttons.

MoveUnits then takes a signed count, where a positive value chooses units and a negative one returns them. Today the two handlers are near mirror images, each updating both maps and both texts. If I added steps to each of them separately, I would have two copies of the clamping and two chances to get a sign wrong. With one method, whatever is added to the selection is subtracted from the available count in the same few lines, so their sum stays constant.

Clamping is the part that needs care. The present checks, inventory > 0 and amount > 0, are enough only because the step is one; subtracting ten from a stock of four would go below zero. GetClickStep therefore returns the smaller of the step and the limit, and returns 0 for a limit of zero or less before it looks at any key. MoveUnits returns at once on 0, so a click with nothing to move leaves maps and texts alone, just as the current conditions do.

Take a stock of 25 with nothing chosen. Under the present lines three clicks on increase leave Amount at 3 and Inventory at 22, whatever keys are held. Under the new lines three clicks with Shift held give 10 and 15, then 20 and 5, then 25 and 0, the last one moving only five because five remain. A fourth does nothing. Without Shift the same three clicks still end at 3 and 22.

Now take the stock of 250. One click on increase with Ctrl held sets Amount to 250 and Inventory to 0, where today it gives 1 and a cell that still reads 99+. One click on decrease with Ctrl held returns all 250 units, so Amount shows 0 and the cell reads 99+ again. With Shift instead, the first increase gives 10 and leaves 240 available, which still displays as 99+. If both keys are down, Ctrl wins, since that check comes first.

The selection map has an invariant I must keep: an item whose chosen amount falls to zero is removed, because OnConfirmBtn tests Count to ignore an empty gift. A larger step can reach zero from any amount, not only from one. MoveUnits writes the entry when the new amount is above zero and removes it otherwise, so a Ctrl click on decrease leaves the map without the item. Confirming then does nothing, as it does after a plain decrease from one.

The rule for the inventory cell is currently written out three times, once when the row is built and once in each handler. Since I am rewriting both handlers anyway, I move it into ShowInventoryAmount and call that from ShowItem as well. The threshold and the text stay exact: 99 shows as 99, and 100 or more shows as 99+. The Amount text keeps showing the full number without a cap, which matters more now that large selections are easy to reach.

Reading the keys requires the UnityEngine namespace for Input and KeyCode, so the import joins the existing one for UnityEngine.Events. This relies on the legacy input manager being active in the project settings, which is probably so but has to be checked, because Input.GetKey throws when only the newer input package is enabled. On macOS a Ctrl click may also arrive as a secondary click, so that platform deserves a manual try. Touch players simply keep single steps.

The comment at the top of the file describes the buttons as moving units between the two maps without saying how many. I extend it to mention the three step sizes, since nothing in the row hints at them. The comment in the increase handler about a stock of 2 stays true only for plain clicks, so I word it that way. The ten lives in a named constant, because it is the one number here that someone may want to tune later.

Tests should pin the plain click first: from a stock of 2, two increases give 2 and 0, and a third changes nothing. Then the clamped Shift case from 25, the Ctrl case in both directions from 250, and the display boundary, where going from 100 to 99 available turns 99+ into 99. The last one to cover is that returning everything in one click leaves the selection empty, so that confirming has no effect. Simulated key state probably needs a play mode test or a manual pass.

@@ -2,16 +2,21 @@
  * A panel where the player chooses how many units of an alliance's demanded item to give it. Show
  * takes two pooled dictionaries, one for the units still available and one for the amounts chosen,
  * and builds a single row. The increase and decrease buttons move units between the two maps and
- * keep the displayed counts in step. Confirming works out the relationship gain, which may be
+ * keep the displayed counts in step: one unit per click, ten with Shift held, and as many as
+ * possible with Ctrl held. Confirming works out the relationship gain, which may be
  * replaced by 1 behind a prompt, then consumes the chosen items, raises the relation and runs the
  * callback. Hide returns both dictionaries to the pool.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Events;
 
 public class PanelAllianceGiftGiving : PanelBase
 {
+    // Units moved by one click on the increase or decrease button while Shift is held.
+    private const int ShiftClickStep = 10;
+
     private ItemList mItemList;
     private AllianceData mAllianceData;
     private Dictionary<string, int> mInventoryMap;
@@ -76,15 +81,7 @@
         // This map tracks the units still free to give, not the real stock, and its count falls as
         // units are chosen.
         mInventoryMap[itemInfoID] = inventoryAmount;
-        // The inventory cell shows the exact count up to 99 and shows 99+ from 100 upwards.
-        if (inventoryAmount > 99)
-        {
-            ui["Inventory"].Text.text = "99+";
-        }
-        else
-        {
-            ui["Inventory"].Text.text = inventoryAmount.ToString();
-        }
+        ShowInventoryAmount(ui, inventoryAmount);
         ui["IncreaseBtn"].SetButtonOnClick(() =>
         {
             OnIncreaseBtn(ui, itemInfoID);
@@ -93,6 +90,12 @@
         {
             OnDecreaseBtn(ui, itemInfoID);
         });
+    }
+
+    private void ShowInventoryAmount(TransformContainer container, int inventory)
+    {
+        // The inventory cell shows the exact count up to 99 and shows 99+ from 100 upwards.
+        container["Inventory"].Text.text = inventory > 99 ? "99+" : inventory.ToString();
     }
 
     private void UpdateItemList(int allianceID)
@@ -112,54 +115,61 @@
 
     private void OnIncreaseBtn(TransformContainer container, string itemInfoID)
     {
-        var inventory = mInventoryMap[itemInfoID];
-        // A unit can be chosen only while available units remain. With a stock of 2, two clicks
-        // leave Amount at 2 and Inventory at 0, and a third click does nothing.
-        if (inventory > 0)
-        {
-            // TryGetValue leaves amount at 0 for an item not chosen yet, so the first click stores
-            // 1.
-            mSelectedItemMap.TryGetValue(itemInfoID, out var amount);
-            mSelectedItemMap[itemInfoID] = ++amount;
-            container["Amount"]["Text"].Text.text = amount.ToString();
-            mInventoryMap[itemInfoID] = --inventory;
-            if (inventory > 99)
-            {
-                container["Inventory"].Text.text = "99+";
-            }
-            else
-            {
-                container["Inventory"].Text.text = inventory.ToString();
-            }
-        }
+        // Only units still available can be chosen. With a stock of 2, two plain clicks leave
+        // Amount at 2 and Inventory at 0, and a third click does nothing.
+        MoveUnits(container, itemInfoID, GetClickStep(mInventoryMap[itemInfoID]));
     }
 
     private void OnDecreaseBtn(TransformContainer container, string itemInfoID)
     {
+        // Only chosen units can be returned, so the available count never rises above the stock
+        // read in ShowItem.
         mSelectedItemMap.TryGetValue(itemInfoID, out var amount);
-        // Nothing happens when nothing is chosen, so the available count never rises above the
-        // stock read in ShowItem.
+        MoveUnits(container, itemInfoID, -GetClickStep(amount));
+    }
+
+    // Returns how many units one click moves with the keys held now, never more than limit.
+    private int GetClickStep(int limit)
+    {
+        if (limit <= 0)
+        {
+            return 0;
+        }
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            return limit;
+        }
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return Math.Min(ShiftClickStep, limit);
+        }
+        return 1;
+    }
+
+    // A positive count chooses units and a negative count returns them to the available ones.
+    private void MoveUnits(TransformContainer container, string itemInfoID, int count)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+        // TryGetValue leaves amount at 0 for an item not chosen yet.
+        mSelectedItemMap.TryGetValue(itemInfoID, out var amount);
+        amount += count;
         if (amount > 0)
         {
-            mSelectedItemMap[itemInfoID] = --amount;
-            if (mSelectedItemMap[itemInfoID] == 0)
-            {
-                // Removing entries that reach zero keeps Count equal to the number of items
-                // actually chosen, which OnConfirmBtn uses to ignore an empty gift.
-                mSelectedItemMap.Remove(itemInfoID);
-            }
-            container["Amount"]["Text"].Text.text = amount.ToString();
-            var inventory = mInventoryMap[itemInfoID];
-            mInventoryMap[itemInfoID] = ++inventory;
-            if (inventory > 99)
-            {
-                container["Inventory"].Text.text = "99+";
-            }
-            else
-            {
-                container["Inventory"].Text.text = inventory.ToString();
-            }
-        }
+            mSelectedItemMap[itemInfoID] = amount;
+        }
+        else
+        {
+            // Removing entries that reach zero keeps Count equal to the number of items
+            // actually chosen, which OnConfirmBtn uses to ignore an empty gift.
+            mSelectedItemMap.Remove(itemInfoID);
+        }
+        container["Amount"]["Text"].Text.text = amount.ToString();
+        var inventory = mInventoryMap[itemInfoID] - count;
+        mInventoryMap[itemInfoID] = inventory;
+        ShowInventoryAmount(container, inventory);
     }
 
     private void OnConfirmBtn()
